Work news items only get their add and modify times if every page remembers to set them. CreateWorkNews saves whatever the caller passes, so an item added without an add time is stored with none. EditWorkNews writes every column, so saving an item without an add time wipes the stored one, and the modify time is only as good as what the page sends. The repository should keep these two times itself: fill a missing add time on create, keep the stored add time when an edit sends none, and stamp the modify time on every edit. Tests need a way to fix the clock.

Right now the repository treats WorkNewsAddTime and WorkNewsModifyTime like any other column. CreateWorkNews hands the entity to the context and saves it unchanged. EditWorkNews marks the whole entity Modified, so every mapped column is written from the instance passed in. The comment above that line already warns that properties left null overwrite stored values. For the two time columns that is the wrong behaviour. An edit built from form fields that never carried the original add time erases it. The modify time is only correct if each page sets it.

Here is a concrete case under the present lines. Item 5 is stored with an add time of 2020-01-01. An edit sends WorkNewsID 5, a new title, and null in both time properties. The UPDATE writes NULL to both columns, so the item loses its creation date and has no record of the edit. A create with a null add time inserts an explicit NULL. EF sends the column value itself, so even a database default would probably not apply.

Under the new lines the same edit leaves the stored 2020-01-01 in place and writes the current clock value as the modify time. The same create inserts the clock value as the add time. If a caller does send an add time, it is still written on both create and edit, exactly as today. Pages that already set their own add time keep working unchanged.

The modify time is handled differently. I stamp it on every successful edit and replace whatever the caller sent. I considered filling it only when it is null, but that would not work for the common path. An entity loaded through GetDetailWorkNews, changed and passed back, already carries the previous modify time. A fill-when-missing rule would never update it. The edit pages probably set the modify time to the current time themselves anyway, so overwriting it with the repository's clock gives the same kind of value. It also means a page that forgets still gets it right.

On create I only fill the add time and leave the modify time as given. Nothing in these lines says a new item should have a modify time. Inventing one would change what the list shows for fresh items.

To keep the stored add time on edit, I considered reading the row first. That costs a round trip. Worse, loading the row tracks a second instance with the same key in the shared context. The next line, setting the state to Modified, would then throw InvalidOperationException, which is exactly the situation the existing comment describes. Instead I keep the approach of marking the entity Modified and then clear the modified flag on the WorkNewsAddTime property when it is null. EF6 allows that through the typed entry's Property accessor, so SaveChanges leaves that column out of the UPDATE. No query is needed and no new import is needed.

The order inside EditWorkNews matters. The attach, through the Modified state, is the step that can throw when another instance is tracked. I stamp WorkNewsModifyTime after that step, so a failed attach leaves the caller's object untouched. Once the entity is marked Modified, every property counts as modified. SaveChanges writes the current values it finds then, so the stamp set after the state change is still saved. The stamping stays inside the existing guard on wn being non-null with a positive WorkNewsID. A call with ID 0 still returns false and neither touches the database nor changes the object.

In CreateWorkNews the stamp goes inside the try and behind a null check on wn. A null argument then still reaches WorkNews.Add and fails there as it does today. It does not turn into a NullReferenceException from my own property access. The add time is written onto the caller's instance. After a successful create, the caller sees the value that was stored, just as it sees the generated key.

There is one side effect to document. When an edit excludes the add time, the instance passed in still holds null afterwards, while the database keeps its value. If the same tracked instance were edited again with null, the column would again be excluded, so nothing goes wrong. I say this in the comment rather than reloading the value.

For the clock I add a constructor that takes a Func<DateTime>. The parameterless constructor chains to it with DateTime.Now. Every existing `new DynamicWorkRepository()` keeps compiling and behaves as before apart from the stamping. The interface is untouched, since constructors are not part of it. A null delegate is rejected at construction with ArgumentNullException. Otherwise the failure would show up later, on the first save. The field initializer for the context still runs, because the chained constructor runs initializers before its body.

I default to DateTime.Now rather than UtcNow. The paged listing converts stored times through their string form, and the pages probably show them as local times. Switching to UTC would shift every new value against the existing rows.

Several comments have to be updated. The file header gains a description of the time handling. The comment above the Modified line currently says that null properties overwrite stored values, which is no longer true for the add time, so I reword it. I also note there that the exception comes before wn is changed. Both method summaries get remarks describing what they now do to the two times.

DeleteWorkNews, GetDetailWorkNews and the stored-procedure paging are untouched. The stored procedure's parameters and the column layout stay as they are, so nothing on the database side changes.

A test should construct the repository with a fixed clock and check several cases. A create with a null add time gets the fixed value. A create with a given add time keeps it. An edit with a null add time keeps the stored value and writes the fixed modify time. An edit with a non-null add time writes it. An edit whose ID is 0 returns false and leaves the object's modify time as it was. An edit that collides with an instance already loaded by GetDetailWorkNews still throws InvalidOperationException and leaves the passed object's modify time unchanged.

@@ -3,6 +3,10 @@
  * context held by the repository instance, while paged listing runs a stored procedure through
  * SqlHelper and maps the rows by hand. Entities that GetDetailWorkNews or Find load stay tracked
  * by that context, which matters for later EditWorkNews calls on the same instance.
+ * The repository also keeps the two time columns: CreateWorkNews fills WorkNewsAddTime when the
+ * caller leaves it null, and EditWorkNews stamps WorkNewsModifyTime on every edit while keeping
+ * the stored WorkNewsAddTime when the caller sends none. Both read the clock given to the
+ * constructor, which defaults to DateTime.Now.
  */
 using DataAccess.Models;
 using System;
@@ -24,10 +28,40 @@
         /// </summary>
         private KPIDbContext _KPIDBContext = new KPIDbContext();
         /// <summary>
+        /// 时间来源,用于填写添加时间和修改时间
+        /// </summary>
+        private readonly Func<DateTime> _Now;
+
+        /// <summary>
+        /// 使用系统本地时间创建工作动态仓库
+        /// </summary>
+        public DynamicWorkRepository()
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的时间来源创建工作动态仓库
+        /// </summary>
+        /// <param name="now">返回当前时间的委托,测试时可传入固定时间</param>
+        public DynamicWorkRepository(Func<DateTime> now)
+        {
+            // Rejected here so that a missing clock fails at construction, not on the first save.
+            if (now == null)
+            {
+                throw new ArgumentNullException("now");
+            }
+            _Now = now;
+        }
+
+        /// <summary>
         /// 添加一个工作动态
         /// </summary>
         /// <param name="wn">工作动态实体</param>
         /// <returns>返回添加结果(true为成功)</returns>
+        /// <remarks>
+        /// 添加时间为空时使用当前时间填写,已给出的添加时间保持不变;修改时间按传入值保存。
+        /// </remarks>
         public bool CreateWorkNews(WorkNews wn)
         {
             // Becomes true once SaveChanges completes; a failure propagates as an exception rather
@@ -35,6 +69,13 @@
             bool Result = false;
             try
             {
+                // A null wn still reaches Add and fails there as before.
+                if (wn != null && wn.WorkNewsAddTime == null)
+                {
+                    // A caller-given add time is kept as it is; only a missing one is filled, and
+                    // the caller's instance carries the stored value afterwards.
+                    wn.WorkNewsAddTime = _Now();
+                }
                 _KPIDBContext.WorkNews.Add(wn);
                 _KPIDBContext.SaveChanges();
                 Result = true;
@@ -51,6 +92,9 @@
         /// </summary>
         /// <param name="wn">工作动态实体</param>
         /// <returns>返回修改结果(true为成功)</returns>
+        /// <remarks>
+        /// 每次修改都会把修改时间设为当前时间;添加时间为空时保留数据库中原有的添加时间。
+        /// </remarks>
         public bool EditWorkNews(WorkNews wn)
         {
             bool Result = false;
@@ -60,10 +104,21 @@
                 try
                 {
                     // Marking the entity Modified writes every mapped column from wn, so
-                    // properties left null overwrite stored values. If this context already tracks
-                    // another instance with the same key, such as one loaded by GetDetailWorkNews
-                    // on this repository, this line throws InvalidOperationException.
-                    _KPIDBContext.Entry(wn).State = System.Data.Entity.EntityState.Modified;
+                    // properties left null overwrite stored values, except WorkNewsAddTime, which is
+                    // excluded below when null. If this context already tracks another instance with
+                    // the same key, such as one loaded by GetDetailWorkNews on this repository, this
+                    // line throws InvalidOperationException before wn is changed.
+                    var entry = _KPIDBContext.Entry(wn);
+                    entry.State = System.Data.Entity.EntityState.Modified;
+                    // Every edit records when it happened, replacing whatever the caller sent. The
+                    // property is already marked modified, so SaveChanges writes this value.
+                    wn.WorkNewsModifyTime = _Now();
+                    if (wn.WorkNewsAddTime == null)
+                    {
+                        // Leave the stored add time alone rather than clearing it; the instance
+                        // passed in still holds null afterwards.
+                        entry.Property(w => w.WorkNewsAddTime).IsModified = false;
+                    }
                     _KPIDBContext.SaveChanges();
                     Result = true;
                 }
